The demo BLU unit always reports a healthy polarisation reading, so the handling of an inverted or unconnected battery cannot be shown or exercised without real hardware. Let the simulated reading be chosen per device, and keep today's reading when nobody chooses one.

Get_Polarization waits 400 ms, splits the fixed text "19250\r\n" on CR_LF and parses the last piece, so every call returns 19250. The comment on CheckPolarisation spells out the consequence: below −300 should mean Inverted and 0 up to 300 should mean NotConnected, but the demo reading always lands in the true branch. Those two outcomes are exactly what someone giving a demonstration would want to provoke, and nothing on the class allows it.

I want the reading itself to be settable, as a public property on the demo class. A switch that picks an error directly would bypass the thresholds in CheckPolarisation, whereas a number goes through the same classification and also reaches the band from −300 up to 0, which gives false with no error. An extra constructor argument is less attractive: the program creates this device with only the device info, and that call should keep working as it is. The device goes into a list there, so code taking it back out probably needs a cast to the demo type before choosing a reading.

The reply should still be built as text and parsed, so the simulated exchange keeps its shape. Parsing is invariant and accepts a leading sign and a decimal point, so I format the number with the invariant culture too; a comma from the current culture would otherwise make the parse fail. An extreme value that formats with an exponent, such as 1E+20, would not parse and would come back as 0.0, which is acceptable for a demo reading.

With nothing set, the text is still "19250\r\n" and the result is still 19250. Setting −19250 gives −19250 and therefore Inverted, where today 19250 comes back regardless; setting 12.5 gives 12.5 and NotConnected. A test should pin the default, those two values, and −100 for the band without an error. The remark that the demo always succeeds stops being true, so it has to be reworded.

@@ -350,8 +350,8 @@
         /// <summary>
         /// Reading below −300 gives Inverted. Reading from −300 up to 0 (not inclusive) gives no
         /// error and false. Reading from 0 up to 300 gives NotConnected. Reading of 300 or more
-        /// returns true. An exception gives Communication. The demo reading of 19250 always lands
-        /// in the true branch.
+        /// returns true. An exception gives Communication. The default demo reading of 19250 lands
+        /// in the true branch; PolarizationReading can be set to reach the others.
         /// </summary>
         public override bool CheckPolarisation(double voltagePolarisationCheck, out ErrorType error)
         {
@@ -388,6 +388,18 @@
 
         }
 
+        private double _polarizationReading = 19250;
+
+        /// <summary>
+        /// Reading that Get_Polarization simulates. For example -19250 makes CheckPolarisation
+        /// report Inverted, and 0 makes it report NotConnected.
+        /// </summary>
+        public double PolarizationReading
+        {
+            get { return _polarizationReading; }
+            set { _polarizationReading = value; }
+        }
+
         /// <summary>
         /// Parses the last non-empty CR/LF-separated line with invariant culture; if the parse
         /// fails, 0.0 is returned.
@@ -396,7 +408,8 @@
         {
             double return_value = 0.0;
             Thread.Sleep(400);
-            string[] pom = "19250\r\n".Split(new string[] { CR_LF }, StringSplitOptions.RemoveEmptyEntries);
+            string reply = _polarizationReading.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+            string[] pom = reply.Split(new string[] { CR_LF }, StringSplitOptions.RemoveEmptyEntries);
             double.TryParse(pom[pom.Length - 1], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out return_value);
             return return_value;
 
